The methods that unpack the controller's reply are harder to read than they should be. Export counts and the merge outcome are read off a parenthesised await that looks like a blocking call, and the progress copy repeats its cast. Make the unpacking plain, with no change for callers.

Four methods, StockExport, InstitutionStockExport, DiscountExport and MergeInstitutionMapping, await the proxy inside parentheses and take Result from the outcome on the same line. That Result belongs to the awaited reply, yet at a glance it reads like Task.Result, which blocks. A reader has to match the brackets around ConfigureAwait(false) to be sure nothing is blocking. GetProgressInfo has a related awkwardness: it casts info to ProgressInfoDto once for Groups and again for LastChange, though both assignments target the same object.

I want each of the four to await into a local and then return that local's Result, which separates the asynchronous step from the unpacking. GetProgressInfo already awaits into a local before it copies, so this follows a shape the class has. A shared unwrapping helper is tempting, but it would need either a common reply type, which I would have to check, or a selector delegate passed by every method, and that is heavier than the expression it replaces. For the progress copy I cast once and assign through that reference. I keep the cast rather than using an object initializer on ProgressInfoResult, because the explicit cast probably matters for which members get set.

Behaviour stays the same. If the stock reply carries a Result of 7, the present expression returns 7 and the two-step form returns 7; a merge reply with false gives false either way. A null reply fails with a NullReferenceException on reading Result in both forms, and exceptions from the awaited call still surface at the await. The export form compares the DiscountExport count with zero, and that comparison sees the same number.

The comment in GetProgressInfo speaks of casts in the plural, so its wording has to follow. A test with a fake controller could pin that each of the four methods returns the reply's Result, and that GetProgressInfo returns a new object whose Groups and LastChange, read as ProgressInfoDto, match the source.

@@ -238,12 +238,14 @@
         /// </summary>
         public static async Task<int> StockExport(Period period,CancellationToken cancellationToken = default)
         {
-            return (await GetProxy().StockExport(period, cancellationToken).ConfigureAwait(false)).Result;
+            var reply = await GetProxy().StockExport(period, cancellationToken).ConfigureAwait(false);
+            return reply.Result;
         }
 
         public static async Task<int> InstitutionStockExport(Period period, CancellationToken cancellationToken = default)
         {
-            return (await GetProxy().InstitutionStockExport(period, cancellationToken).ConfigureAwait(false)).Result;
+            var reply = await GetProxy().InstitutionStockExport(period, cancellationToken).ConfigureAwait(false);
+            return reply.Result;
         }
 
         public static async Task<List<string>> CheckCompleteness(DateTime dateFrom, DateTime dateTo, CancellationToken cancellationToken = default)
@@ -268,7 +270,8 @@
 
         public static async Task<int> DiscountExport(Period period,CancellationToken cancellationToken = default)
         {
-            return (await GetProxy().DiscountExport(period, cancellationToken).ConfigureAwait(false)).Result;
+            var reply = await GetProxy().DiscountExport(period, cancellationToken).ConfigureAwait(false);
+            return reply.Result;
         }
 
         /// <summary>
@@ -298,10 +301,11 @@
         {
             var result = await GetProxy().GetProgressInfo(cancellationToken).ConfigureAwait(false);
             // Only Groups and LastChange are copied from the controller's result. They are set on
-            // the new object through casts to ProgressInfoDto.
+            // the new object through one ProgressInfoDto reference to it.
             var info = new ProgressInfoResult();
-            ((ProgressInfoDto)info).Groups = result.Groups;
-            ((ProgressInfoDto)info).LastChange = result.LastChange;
+            var dto = (ProgressInfoDto)info;
+            dto.Groups = result.Groups;
+            dto.LastChange = result.LastChange;
             return info;
         }
 
@@ -333,7 +337,8 @@
             CancellationToken cancellationToken = default)
         {
             var query = new MergeInstitutionMapQuery { MappingId = institutionMappingId, TargetVdl = targetInstitutionVdl };
-            return (await GetProxy().MergeInstitutionMapping(query, cancellationToken).ConfigureAwait(false)).Result;
+            var reply = await GetProxy().MergeInstitutionMapping(query, cancellationToken).ConfigureAwait(false);
+            return reply.Result;
         }
 
         /// <summary>
